Stats reports the smallest and largest byte values in a region, but not where they are. Anyone who wants to mark the brightest spot or inspect the darkest pixel has to scan the image again themselves. Let callers ask, on the instance or through the static entry point, for the position of the first pixel in row order holding each reported value. Positions should be per channel and in the same coordinates as the source offset. This must be off by default, and existing callers, including those of the static method, must keep working unchanged.

The class answers one question today: what the extreme values of a region are. The instance hands its operation and the two value arrays to the static method, and what comes back is bytes only. Nothing in the fields, the properties or the static signature carries a coordinate back, so the position of an extreme is lost as soon as the operation returns.

That is an awkward gap, because whoever holds the value usually has a reason to go and look at the pixel. To do so they need the bitmap data, the offset, the stride and the channel layout all over again. All of that is already at hand inside the static method, which makes it the right place to answer the second question.

I first consider getting the position from the IPP wrapper. The routines this class calls take a pointer, a stride, a size and the value outputs. The wrapper may have index-returning variants too, but that still has to be checked, and I don't want to rest the feature on entry points I only suppose exist. A managed scan that runs after the value is known needs nothing beyond Marshal from the standard library.

Knowing the value first also keeps the scan simple. It doesn't have to track a running extreme; it compares bytes for equality and stops once every channel has been matched. An extreme near the top of the region costs a row or two, and the worst case is one full pass per value array. For MinMax that means up to two passes, which I accept in exchange for one small helper that knows nothing about minimum or maximum.

Because there is a cost, the search has to be opt-in. The flag defaults to false, and with it off the method does the same IPP work as before and merely leaves both location arrays null. Someone running this on every frame for the values alone pays nothing noticeable.

The public static method is the delicate part for compatibility. Adding parameters to it would break anything that calls it directly, and there are probably such callers elsewhere. So the present signature stays and forwards to a longer overload with the search turned off. The two ref arrays pass straight through, so a null array replaced inside still reaches the caller.

I put the search in that overload instead of in the instance method, because the format switch there already separates 24-bit from 8-bit sources. Each branch can simply state its channel count, three or one. A separate routine would need its own format switch and its own unsupported-type exception, and the two could drift apart. The default branch still throws the same exception with the same text.

Take an 8-bit region three pixels wide and two high at offset (10, 20), with rows 7 3 9 and 3 9 1, under MinMax. At present the caller gets 1 in the first element of Value1 and 9 in the first element of Value2, and that is all. With the search on, the values are the same, Location1[0] is (12, 21) and Location2[0] is (12, 20). The 9 also occurs at (11, 21), but row order makes the upper one win.

Colour needs a position per channel, since the minimum blue and the minimum green are rarely the same pixel. Consider a 24-bit region of two pixels at offset (0, 0) with bytes 5 8 2 and 1 8 4, under Min. Value1 is 1 8 2, as now. The new Location1 is (1, 0), (0, 0), (0, 0), in the same memory order as the values: blue, green, red. Collapsing those into a single point would be wrong.

I make each location array as long as the source has channels, so an 8-bit image yields one entry, not three. The value arrays are normally three bytes whatever the format, and padding the locations to match would mean inventing points for channels that don't exist. Location2 is null for Min and Max, because only MinMax uses Value2. An operation outside the three leaves the values untouched, so it should produce no locations either; describing where a leftover value sits would mislead.

Stale results deserve care. The overload sets both location outputs to null before it does anything else, and the instance passes its fields directly as those outputs. If a run then throws on an unsupported format, the instance isn't left holding positions from the previous image. Each successful search also builds new arrays, so a caller who kept the earlier ones doesn't see them change.

The pointer arithmetic has to respect the layout of locked bitmap data. Stride can include padding, so I copy only width times channels bytes per row and step by the stride. It can also be negative for bottom-up bitmaps, so the row address is computed as a signed 64-bit sum, which moves in the right direction either way. An empty region matches nothing, and its entries stay at (-1, -1), a point no valid offset can produce.

Coordinates are another choice worth settling. Relative to the region would be slightly simpler, but the caller passes the offset in source coordinates and would have to add it back every time. Returning points in that same system means they can be used as they are, and the properties should say so.

Tests should pin the two examples above, including the tie, and repeat one on a bitmap with padded rows and one with a negative stride. They should also check that locations are null by default, that Location2 is null for Min and Max, that an unsupported format clears earlier locations, and that the shorter static signature still returns the same values. The header comment describes the method's steps, so it needs a sentence on the extra scan.

@@ -3,10 +3,13 @@
  * through IPP, and keeps the results on the instance. The instance ExecuteImpl hands its operation
  * and both value arrays by ref to ExecuteImplStatic. That method replaces null arrays with new
  * three-byte arrays, then calls the IPP routine matching the pixel format and operation.
+ * When locations are asked for, it also scans the region for the first pixel in row order that
+ * holds each reported value.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CaldaVel.Common;
 using CaldaVel.Common.Imaging;
@@ -27,6 +30,14 @@
         /// </summary>
         private byte[] m_Value1 = new byte[3];
         private byte[] m_Value2 = new byte[3];
+        /// <summary>
+        /// Location1 and Location2 give the first pixel holding each byte of Value1 and Value2, with
+        /// one entry per source channel, in the coordinates of the source offset. Both are null
+        /// unless m_FindLocations is set, and Location2 is filled only for MinMax.
+        /// </summary>
+        private bool m_FindLocations = false;
+        private Point[] m_Location1 = null;
+        private Point[] m_Location2 = null;
         
         public Stats()
         { }
@@ -52,6 +63,22 @@
         {
             get { return m_Value2; }
             set { m_Value2 = value; }
+        }
+
+        public bool FindLocations
+        {
+            get { return m_FindLocations; }
+            set { m_FindLocations = value; }
+        }
+
+        public Point[] Location1
+        {
+            get { return m_Location1; }
+        }
+
+        public Point[] Location2
+        {
+            get { return m_Location2; }
         }
 
         #region ImageOperationBase Override
@@ -81,7 +108,7 @@
             Point resultOffset)
         {
             // The fields are passed by ref so that a replaced null array stays on the instance.
-            Stats.ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, this.Oper, ref m_Value1, ref m_Value2);
+            Stats.ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, this.Oper, ref m_Value1, ref m_Value2, m_FindLocations, out m_Location1, out m_Location2);
         }
 
         #endregion
@@ -98,6 +125,34 @@
             ref byte[] value1,
             ref byte[] value2)
         {
+            Point[] location1;
+            Point[] location2;
+            Stats.ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, Oper, ref value1, ref value2, false, out location1, out location2);
+        }
+
+        /// <summary>
+        /// As the shorter overload, and with findLocations set also returns where the values lie.
+        /// </summary>
+        public static void ExecuteImplStatic(
+            BitmapData source1,
+            BitmapData source2,
+            System.Drawing.Size sourceSize,
+            Point source1Offset,
+            Point source2Offset,
+            BitmapData result,
+            Point resultOffset,
+            Ipp.StatsOper Oper,
+            ref byte[] value1,
+            ref byte[] value2,
+            bool findLocations,
+            out Point[] location1,
+            out Point[] location2)
+        {
+            // Cleared first, so that a failed run leaves no locations of an earlier one.
+            location1 = null;
+            location2 = null;
+            int channels;
+
             // Get pointer to portion of input images to process
             IntPtr pSource = FastBitmap.GetPointer(source1, source1Offset.X, source1Offset.Y);
 
@@ -110,6 +165,7 @@
             switch (source1.PixelFormat)
             {
                 case PixelFormat.Format24bppRgb:
+                    channels = 3;
                     // Any operation other than these three leaves the values untouched.
                     switch (Oper)
                     {
@@ -125,6 +181,7 @@
                     }
                     break;
                 case PixelFormat.Format8bppIndexed:
+                    channels = 1;
                     switch (Oper)
                     {
                         case Ipp.StatsOper.MinMax:
@@ -143,6 +200,44 @@
                     throw new CaldaVelException("Unsupported pixel type {0} in Stats image operation", source1.PixelFormat);
 
             }
+
+            if (findLocations)
+            {
+                if (Oper == Ipp.StatsOper.Min || Oper == Ipp.StatsOper.Max || Oper == Ipp.StatsOper.MinMax)
+                    location1 = FindFirst(pSource, source1.Stride, sourceSize, source1Offset, channels, value1);
+                if (Oper == Ipp.StatsOper.MinMax)
+                    location2 = FindFirst(pSource, source1.Stride, sourceSize, source1Offset, channels, value2);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each channel, the first pixel in row order whose byte equals the value of
+        /// that channel. A channel without a match keeps (-1, -1).
+        /// </summary>
+        private static Point[] FindFirst(IntPtr pSource, int stride, System.Drawing.Size sourceSize, Point sourceOffset, int channels, byte[] values)
+        {
+            Point notFound = new Point(-1, -1);
+            Point[] locations = new Point[channels];
+            for (int i = 0; i < channels; i++)
+                locations[i] = notFound;
+
+            byte[] row = new byte[sourceSize.Width * channels];
+            int remaining = channels;
+            for (int y = 0; y < sourceSize.Height && remaining > 0; y++)
+            {
+                // The stride is negative for bottom-up bitmaps, so the sum is signed.
+                Marshal.Copy(new IntPtr(pSource.ToInt64() + (long)y * stride), row, 0, row.Length);
+                for (int i = 0; i < row.Length && remaining > 0; i++)
+                {
+                    int channel = i % channels;
+                    if (row[i] == values[channel] && locations[channel] == notFound)
+                    {
+                        locations[channel] = new Point(sourceOffset.X + i / channels, sourceOffset.Y + y);
+                        remaining--;
+                    }
+                }
+            }
+            return locations;
         }
     }
 }
